On an unfinished VS task, the line with today's VS points and the time until reset is drawn in the same faint colour from the start of the period to the last second. The player it matters to most gets no hint that time is running out. An unfinished row should draw attention to that line as the reset comes near: a clear warning colour in the last hour, and a stronger, pulsing one in the last ten minutes. Once no time is left it should look as it does now. Completed rows, and the wording of the line, should stay unchanged.

The VS line gets its colour once, during setup. A completed row calls vsText.SetColor with completedColor, which defaults to opaque white, and an incomplete row uses unCompletedColor, which is white at alpha 0.3. After that, Update only rewrites the text. It reads TempVSRating and the remaining time every frame, so the countdown is live, but its look never follows the number it shows. The result is backwards: the one player who still has something to do before the reset reads the countdown at less than a third of full opacity.

What I want is a small state for the line, derived from the remaining time and the completed flag: no reminder, a warning, or urgent. Update already has everything needed to decide it. It casts the result of GetLeftVSTime to an int for the formatter, so I keep that int in a local and use it for both the text and the decision. The printed time and the colour then come from one reading and cannot disagree around a threshold. The string itself is built from the same pieces as before.

I considered simply raising the alpha of unCompletedColor. That would brighten the title, content and award of every incomplete row as well, because they share the colour, and it would still say nothing about time. I also considered changing the message near the end. The line is already long, though, and an extra word could push it past whatever width the layout allows. Colour costs no space and leaves the text alone.

The thresholds are 3600 for the warning and 600 for urgent, both inclusive. They rest on GetLeftVSTime reporting seconds. That is probably so, since the value goes straight into a time formatter as an int, but it still has to be checked, because another unit would make both stages start at the wrong moment. I make the thresholds, the two colours and the pulse settings public fields with initial values, as the existing colours are. Prefabs.cs adds this component by type, so a row created that way starts with usable values without anyone assigning them.

Take an incomplete row with 500 left. Under the present lines it is white at alpha 0.3, exactly as it would be with 50000 left. Under the new lines 500 is within 600, so the row is urgent and takes the red colour with a moving alpha. At a real time of 10 seconds and a pulse speed of 2, PingPong of 20 over a length of 1 gives 0 and the alpha is 0.4; at 10.25 seconds it gives 0.5 and the alpha is 0.7; at 10.5 seconds it gives 1 and the alpha is 1. One full sweep therefore takes a second, and even its dimmest point is above today's 0.3.

For the warning stage, 3600.9 left truncates to 3600 and gives a steady amber, while 3601 keeps the faint white. At 601 the row is still amber and at 600 it turns urgent. A completed row with 500 left stays in completedColor, because the completed check comes before any threshold. With 0.7 left the int is 0, which I treat as no reminder. The same goes for negative values, which might turn up after the reset or before a proper time is known. Urging the player towards a deadline that has passed would be wrong, so the row falls back to its ordinary colour.

Setup and Update would now both want to set this colour, so I give the job to one method. Both SetColor calls on vsText in the setup branches go away, and setup asks for the no-reminder state instead, which picks completedColor or unCompletedColor from the completed field. That field has to hold the new value by the time the call runs; setup very probably stores it first, but it is worth confirming. This also handles a row that is set up again while it is amber or red: its state returns to none, and the next Update finds the stage differs and colours it afresh. Without that reset the remembered stage could match while the colour did not.

I do not want to call SetColor every frame when nothing changes. Update therefore applies a colour only when the stage differs from the remembered one, or when the stage is urgent, since only the pulse moves between stages. Rewriting the text probably leaves the colour alone, because the current code already relies on a colour set once surviving a text that changes every frame.

For the pulse I use realtimeSinceStartup rather than the scaled game time. A menu may well be open while the time scale is zero, and a pulse frozen at its dimmest point would defeat the purpose. All rows share the same clock, so if several are urgent they pulse together rather than flickering out of step.

A test should pin down the boundaries on an incomplete row: 3601, 3600, 601, 600, 1 and 0 should give faint, amber, amber, red, red and faint. It should repeat 500 on a completed row and expect completedColor. It should also set up an amber row a second time as completed and expect the amber to be gone, and check that the text for a given rating and time reads the same as before. MenuOfTaskSelectorPage keeps its rows in a list of this type and needs nothing new, as no existing signature changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one task row with title, content, award and a check mark, faded when the task is
  * incomplete. SetUpVSPoint can also enable the component. Update then rewrites vsText every frame
- * with UserProfile.TempVSRating and the time LoadGames.GetLeftVSTime reports until reset.
+ * with UserProfile.TempVSRating and the time LoadGames.GetLeftVSTime reports until reset. While
+ * the task is incomplete, that line also changes colour as the reset comes near.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 
     public Color completedColor =  new Color(1, 1, 1, 1f);
     public Color unCompletedColor =  new Color(1, 1, 1, 0.3f);
+
+    // Reminder on the VS line of an incomplete task, chosen by the time left until reset.
+    public int vsWarningTime = 3600;
+    public int vsUrgentTime = 600;
+    public Color vsWarningColor = new Color(1, 0.8f, 0.2f, 1f);
+    public Color vsUrgentColor = new Color(1, 0.3f, 0.2f, 1f);
+    // The urgent colour pulses between this alpha and its own.
+    public float vsPulseMinAlpha = 0.4f;
+    public float vsPulseSpeed = 2f;
+
+    enum VSReminder { None, Warning, Urgent }
+
+    VSReminder vsReminder = VSReminder.None;
 
     public void SetUp(string title, string content, string award, bool completed)
     {
@@ -61,7 +75,6 @@
             titleText.SetColor(completedColor);
             contentText.SetColor(completedColor);
             awardText.SetColor(completedColor);
-            vsText.SetColor(completedColor);
         }
         else
         {
@@ -69,8 +82,10 @@
             titleText.SetColor(unCompletedColor);
             contentText.SetColor(unCompletedColor);
             awardText.SetColor(unCompletedColor);
-            vsText.SetColor(unCompletedColor);
         }
+
+        // Start without a reminder; Update raises it again if the reset is near.
+        ShowVSReminder(VSReminder.None);
 
         // Without showTime the row ends up like SetUp's: refresh off and VS text empty.
         if(showTime)
@@ -86,7 +101,50 @@
 
     void Update()
     {
-        // The remaining time is truncated to an int before Utils.TimeStringUseWord formats it.
-        vsText.Text = "(VS Point Today:" + MonoSingleton<UserProfile>.inst.TempVSRating + " Until Reset :" + Utils.TimeStringUseWord((int)MonoSingleton<LoadGames>.inst.GetLeftVSTime()) + ")";
+        // The remaining time is truncated to an int, used for both the text and the reminder.
+        int leftTime = (int)MonoSingleton<LoadGames>.inst.GetLeftVSTime();
+        vsText.Text = "(VS Point Today:" + MonoSingleton<UserProfile>.inst.TempVSRating + " Until Reset :" + Utils.TimeStringUseWord(leftTime) + ")";
+
+        // Only the urgent pulse needs a new colour while the reminder stays the same.
+        VSReminder reminder = GetVSReminder(leftTime);
+        if (reminder != vsReminder || reminder == VSReminder.Urgent)
+        {
+            ShowVSReminder(reminder);
+        }
+    }
+
+    VSReminder GetVSReminder(int leftTime)
+    {
+        // Nothing to urge when the task is done or no time is left.
+        if (completed || leftTime <= 0)
+        {
+            return VSReminder.None;
+        }
+        if (leftTime <= vsUrgentTime)
+        {
+            return VSReminder.Urgent;
+        }
+        return leftTime <= vsWarningTime ? VSReminder.Warning : VSReminder.None;
+    }
+
+    void ShowVSReminder(VSReminder reminder)
+    {
+        vsReminder = reminder;
+        if (reminder == VSReminder.Urgent)
+        {
+            // Real time keeps the pulse moving even when the game's time scale is zero.
+            float phase = Mathf.PingPong(Time.realtimeSinceStartup * vsPulseSpeed, 1f);
+            Color color = vsUrgentColor;
+            color.a = Mathf.Lerp(vsPulseMinAlpha, vsUrgentColor.a, phase);
+            vsText.SetColor(color);
+        }
+        else if (reminder == VSReminder.Warning)
+        {
+            vsText.SetColor(vsWarningColor);
+        }
+        else
+        {
+            vsText.SetColor(completed ? completedColor : unCompletedColor);
+        }
     }
 }
